The utilisation monitor relies on the system clock both to work out CPU load and to date its history. When that clock is corrected, or local time moves for daylight saving, the results go wrong. A correction makes one CPU reading far too high, too low or zero, and the two-minute history ends up with samples that run backwards or have a gap nobody lived through. CPU load should depend only on time that really passed. After a clock change, the retained history should line up with the new local time, in order and evenly spaced, with its measured values kept.

The monitor needs two different things from time and takes both from the wall clock. For CPU load it needs a duration: how long it has been since the previous measurement. For the history it needs a label: which local time to put on a sample. The label has to come from the wall clock, but the duration should not, because the wall clock can be moved by time synchronisation or by a user.

SampleCpuLoad reads DateTime.UtcNow, subtracts m_LastCpuSampleTime and uses the result as the divisor. Any correction between two calls goes straight into that divisor. The guard for timeDiffMs at or below zero prevents a division by zero or a negative percentage, but it answers with 0, which looks like a real idle reading. Smaller corrections pass the guard and quietly produce a wrong percentage, which is harder to spot.

Take a machine with four processors, 200 ms of processor time used and 500 ms really elapsed. The correct load is 200 / (500 * 4), or 10 percent. If the clock is set back by 400 ms in between, the present code sees 100 ms and reports 50 percent. If it is set back by two seconds, the difference is -1500 ms and the answer is 0. If it is set forward by two seconds, the divisor uses 2500 ms and the answer is 2 percent. With a duration from Stopwatch all three cases give 10 percent.

The history has the same weakness in another form. Sample stamps each item with DateTime.Now and appends it, and trimming goes purely by count. Suppose the last sample carries 12:00:10.0 and the clock is then set back five minutes. The next one carries 11:55:10.5 and sits after it in the list, while up to 239 older entries claim to lie in the future. That state lasts until all of them have been pushed out, which is about two minutes at one sample every half second.

Daylight saving touches only this second part. UtcNow does not jump when the local offset changes, so the CPU figure survives, but DateTime.Now does jump. In spring a sample at 01:59:59.8 may be followed by one at 03:00:00.3, and anything that plots the items by time probably shows an hour of nothing. In autumn the times go backwards by an hour.

For the CPU part the remedy is direct: keep a Stopwatch timestamp as the baseline instead of a DateTime, and obtain the difference with Stopwatch.GetElapsedTime. System.Diagnostics is already imported for Process, so nothing new is needed there. The baseline set in ExecuteAsync has to change together with the field, otherwise the first sample would compare unrelated numbers. I keep the guard for a non-positive difference, since two equal timestamps would still mean dividing by zero.

For the history, the simplest idea is to switch the labels to UTC. That removes the daylight saving jump but not a corrected clock, and it changes what callers receive: they get local times today and would suddenly be off by the zone offset. Another idea is to clear the history when the clock moves, but that throws away two minutes of good measurements because only their labels are wrong. Holding the labels at the old time would keep order, yet the newest sample would then disagree with the clock on the user's screen.

So I want to keep the values and move the labels. To do that I must know when each sample was really taken, independent of its label. I could try to read the old time back out of each DataItem, but a label alone does not say how much real time lies behind it. Instead I keep a small private record per sample with its Stopwatch timestamp and the three measured values, in a list that runs parallel to m_History. When a step is found, each item is rebuilt with the current local time minus its real age.

In the five-minute example, the new sample is still stamped 11:55:10.5, exactly as now. The sample before it, half a second old, is restamped from 12:00:10.0 to 11:55:10.0, the one before that to 11:55:09.5, and so on back through the window. The sequence is ordered and evenly spaced again at once, and the queue, CPU and memory figures are carried over from the stored readings.

Detection needs a threshold, because two clocks never agree to the last tick and time synchronisation may steer the wall clock gently. I compare the wall time since the last sample with the real time since it, and treat a difference above 250 ms as a step. That is half the sample interval, so at the normal pace a tolerated deviation cannot reverse two neighbours. After a delayed tick the next one can come much sooner, so I also treat any sample that would be labelled earlier than its predecessor as a step, however small the difference.

A false positive costs little. If the thread is held up between reading DateTime.Now and reading the timestamp, the check may fire without any clock change. Rebuilding then recalculates the labels from real ages and shifts them only by about that delay. The work is a single pass over at most 240 entries, so doing it inside the lock is fine. It also has to happen there, so that a reader never receives a list whose older half has been moved and whose newer half has not.

Sleep deserves a thought. Where the stopwatch stands still while the machine is suspended, waking up looks like a forward step, and the retained samples slide up to the present instead of leaving a gap. I accept that, since the window then shows the last two minutes of running time. Where the stopwatch keeps counting, the gap stays, because real time did pass. The CPU divisor follows the same clock in either case.

Prefill has to take part as well. The zero entries it creates need timestamps that lie the right distance in the past, or the first clock step would pile them all onto one moment. I derive them from the same half-second spacing used for their labels, converted with Stopwatch.Frequency. Prefill also records the last sample time, and because ExecuteAsync calls it before the sampling loop, the step check always has a previous reading to compare with. Both lists are cleared, filled and trimmed together, so their indexes stay aligned.

For callers the visible differences are a correct CPU value across a clock change and history items whose time may differ from what an earlier snapshot showed. I put the latter in the comment on GetHistory, because someone who remembers items by their time would notice. IUtilisationMonitor resolves to the same singleton as the concrete class, so every consumer sees the same moved history. A test should pin that a backward and a forward step both leave the times ascending at half-second distances with the values intact, that a steady clock leaves existing items alone, and that the load is unaffected by the step. Since the code reads the clocks directly, such a test probably needs some way to supply the time, which I leave out of this change.

@@ -28,6 +28,21 @@
 
     private static readonly TimeSpan s_SampleInterval = TimeSpan.FromSeconds(0.5);
 
+    /// <summary>
+    /// Largest deviation between wall clock and real elapsed time that is still
+    /// regarded as jitter. Anything above is treated as a change of the system
+    /// clock or of the local UTC offset. Must be smaller than the sample interval.
+    /// </summary>
+    private static readonly TimeSpan s_ClockStepTolerance = TimeSpan.FromMilliseconds(250);
+
+    // --- Nested types -----------------------------------------------------
+
+    /// <summary>
+    /// Measured values of one sample, together with the monotonic
+    /// <see cref="Stopwatch"/> timestamp at which they were taken.
+    /// </summary>
+    private readonly record struct Reading(long Timestamp, int QueueCount, double CpuLoad, double Memory);
+
     // --- Fields -----------------------------------------------------------
 
     private readonly IInputQueue<IMilanixBase> m_InputQueue;
@@ -36,10 +51,16 @@
 
     private readonly Process m_Process;
     private readonly List<DataItem> m_History;
+
+    // Runs parallel to m_History: same count, same order.
+    private readonly List<Reading> m_Readings;
     private readonly Lock m_Lock;
 
     private TimeSpan m_LastCpuTime;
-    private DateTime m_LastCpuSampleTime;
+    private long m_LastCpuTimestamp;
+
+    // Local time given to the newest entry of m_History.
+    private DateTime m_LastSampleTime;
 
     // --- Constructor ------------------------------------------------------
 
@@ -53,6 +74,7 @@
 
         m_Process = Process.GetCurrentProcess();
         m_History = new List<DataItem>(WindowSize);
+        m_Readings = new List<Reading>(WindowSize);
         m_Lock = new Lock();
     }
 
@@ -61,6 +83,8 @@
     /// <summary>
     /// Returns a snapshot copy of the current rolling history. Performs no
     /// sampling - that is done by <see cref="ExecuteAsync(CancellationToken)"/>.
+    /// After a change of the system clock the retained samples are moved to the
+    /// new local time, so their times can differ from those in an earlier snapshot.
     /// </summary>
     public IReadOnlyList<DataItem> GetHistory()
     {
@@ -78,7 +102,7 @@
 
         // Initialise CPU baseline before prefilling
         m_LastCpuTime = m_Process.TotalProcessorTime;
-        m_LastCpuSampleTime = DateTime.UtcNow;
+        m_LastCpuTimestamp = Stopwatch.GetTimestamp();
         Prefill();
 
         using var timer = new PeriodicTimer(s_SampleInterval);
@@ -116,13 +140,18 @@
     private void Prefill()
     {
         DateTime now = DateTime.Now;
+        long timestamp = Stopwatch.GetTimestamp();
 
         using (m_Lock.EnterScope())
         {
             m_History.Clear();
+            m_Readings.Clear();
             for (int i = WindowSize - 1; i >= 0; i--)
             {
-                m_History.Add(new DataItem(now.AddSeconds(-s_SampleInterval.TotalSeconds * i), 0, 0, 0));
+                TimeSpan age = s_SampleInterval * i;
+                long ageInTicks = (long)(age.TotalSeconds * Stopwatch.Frequency);
+
+                AddToHistory(new Reading(timestamp - ageInTicks, 0, 0, 0), now - age);
             }
         }
     }
@@ -131,31 +160,80 @@
     {
         int count = m_InputQueue.Count;
 
-        DataItem latest = new DataItem(DateTime.Now,
-                                            count > 100 ? 100 : count,
-                                            SampleCpuLoad(),
-                                            SampleMemoryScaled());
+        DateTime now = DateTime.Now;
+        Reading latest = new Reading(Stopwatch.GetTimestamp(),
+                                     count > 100 ? 100 : count,
+                                     SampleCpuLoad(),
+                                     SampleMemoryScaled());
 
         using (m_Lock.EnterScope())
         {
-            m_History.Add(latest);
+            if (HasClockStepped(now, latest.Timestamp))
+            {
+                RestampHistory(now, latest.Timestamp);
+            }
+
+            AddToHistory(latest, now);
             if (m_History.Count > WindowSize)
             {
-                m_History.RemoveRange(0, m_History.Count - WindowSize);
-            }
-        }
+                int excess = m_History.Count - WindowSize;
+                m_History.RemoveRange(0, excess);
+                m_Readings.RemoveRange(0, excess);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Appends a reading under the given local time. The caller holds the lock.
+    /// </summary>
+    private void AddToHistory(Reading reading, DateTime time)
+    {
+        m_Readings.Add(reading);
+        m_History.Add(CreateItem(reading, time));
+        m_LastSampleTime = time;
+    }
+
+    /// <summary>
+    /// Checks whether the local time moved differently from the real time since
+    /// the newest retained sample. The caller holds the lock.
+    /// </summary>
+    private bool HasClockStepped(DateTime now, long timestamp)
+    {
+        TimeSpan elapsed = Stopwatch.GetElapsedTime(m_Readings[^1].Timestamp, timestamp);
+        TimeSpan step = now - m_LastSampleTime - elapsed;
+
+        return now < m_LastSampleTime || step.Duration() > s_ClockStepTolerance;
+    }
+
+    /// <summary>
+    /// Moves all retained samples to the current local time, based on their real
+    /// age. The measured values are kept. The caller holds the lock.
+    /// </summary>
+    private void RestampHistory(DateTime now, long timestamp)
+    {
+        for (int i = 0; i < m_History.Count; i++)
+        {
+            TimeSpan age = Stopwatch.GetElapsedTime(m_Readings[i].Timestamp, timestamp);
+            m_History[i] = CreateItem(m_Readings[i], now - age);
+        }
+    }
+
+    private static DataItem CreateItem(Reading reading, DateTime time)
+    {
+        return new DataItem(time, reading.QueueCount, reading.CpuLoad, reading.Memory);
     }
 
     private double SampleCpuLoad()
     {
-        DateTime currentSampleTime = DateTime.UtcNow;
+        // Monotonic time: a corrected system clock must not distort the load.
+        long currentTimestamp = Stopwatch.GetTimestamp();
         m_Process.Refresh();
         TimeSpan currentCpuTime = m_Process.TotalProcessorTime;
 
-        double timeDiffMs = (currentSampleTime - m_LastCpuSampleTime).TotalMilliseconds;
+        double timeDiffMs = Stopwatch.GetElapsedTime(m_LastCpuTimestamp, currentTimestamp).TotalMilliseconds;
         double cpuDiffMs = (currentCpuTime - m_LastCpuTime).TotalMilliseconds;
 
-        m_LastCpuSampleTime = currentSampleTime;
+        m_LastCpuTimestamp = currentTimestamp;
         m_LastCpuTime = currentCpuTime;
 
         if (timeDiffMs <= 0)
